When a smith is interrupted partway through making a sword, all the time already spent is lost, and the next attempt takes the full duration again. At low blacksmithing levels that is a long job to repeat. An NPC returning to sword-making should only have to do the work that was left, with the progress bar covering just that remainder. Uninterrupted jobs should take as long as they do now.

Each run starts startTimeInSub at zero and works out progressToCompleteSub from the blacksmithing level alone. Because the elapsed time is a local of the coroutine, it vanishes when interruptExecution ends the loop. The next run knows nothing of the earlier one and hands the full duration to the progress bar again. The clearing of interruptExecution at the end suggests that being cut short and started again later is an ordinary event here, so the loss is worth removing.

I want the activity object to remember how much of the current sword is finished. I store that as a share of the whole job and not as seconds, because the level can change between two runs. With seconds, a smith who gained levels could come back to a shorter job that is already overrun and get the sword at once. With a share, the higher level only speeds up the part still to do. I also keep the share with the smith and leave targetPos out of it: the next run may well be at another table, and tying progress to a spot would make it disappear for reasons the player cannot easily see.

Take level 10, where a whole sword is 3000 subjective seconds, and an interruption after 2400. Today the second run asks for 3000 again, so the sword costs 5400 in total. With the share kept at 0.8, the second run asks for about 600 and the total returns to 3000. If the smith has reached level 20 in between, the whole job is 2400 and about 480 remain. A first run has a share of zero, so its duration is 3000 exactly as now.

The share has to go back to zero once a sword is done, otherwise the next one would start partly made. Several interruptions in a row must add up, so the time of each run is added to what was there before. At level 60 the whole job is zero, and an interruption already pending when the run begins would divide zero by zero, so the share is only updated when the whole duration is positive. Clamping keeps rounding from pushing it past one. The bar still starts empty on a resumed run, but it spans only the remaining time. The weapon and the sword are handled as before: an interruption consumes nothing and grants nothing.

This relies on the same object serving the later run. The factory builds the activity with just the NPC, and that object is probably kept and reused, but this still has to be checked; if a new one is made each time, the behaviour simply stays as it is today. The share lives in memory only, so loading a game begins the sword afresh. A test should pin down the remaining duration after one and after two interruptions, the full duration after a finished sword, and an immediate interruption at level 60.

@@ -12,6 +12,11 @@
 public class ACMakeSword : NPCActivity
 {
     private Vector3Int lastPos;
+    /// <summary>
+    /// Share of the current sword, from 0 to 1, that earlier interrupted runs have finished. It
+    /// belongs to the smith, so the work can go on at any work table.
+    /// </summary>
+    private float finishedShare = 0;
     /// <summary>
     /// The prerequisite key hasBluntWeapon is also the NPCStates key the run sets to false once the
     /// sword is made.
@@ -56,14 +61,17 @@
         float startTimeInSub = 0; //the elapsed time of the task in subjective seconds
         // For example, level 10 gives (60 - 10) * 60 = 3000 subjective seconds. At level 60 or
         // above the value is zero or negative, so the first frame completes the job.
-        float progressToCompleteSub = (60 - NPCScript.professions[NPCProfessionName.Blacksmithing].lvl) * 60; // progress bar duration, shortened by profession level
+        float fullJobSub = (60 - NPCScript.professions[NPCProfessionName.Blacksmithing].lvl) * 60; // time for a whole sword, shortened by profession level
+        // Only the unfinished part is left to do. With half the sword finished, level 10 needs
+        // 1500 of the 3000 subjective seconds.
+        float progressToCompleteSub = fullJobSub * (1 - finishedShare); // progress bar duration
 
         NPCScript.progressBar.Begin(progressToCompleteSub);
 
         SoundManager.instance.PlaySFX(SFXName.Bash);
 
         // An interruption leaves the loop with executedSuccessfuly false, no weapon consumed and
-        // no sword given.
+        // no sword given. The time worked is added to finishedShare after the loop.
         while (!interruptExecution && !executedSuccessfuly)
         {
               //perform an activity
@@ -87,6 +95,18 @@
 
         NPCScript.progressBar.End();
 
+        if (executedSuccessfuly)
+        {
+            // The next sword starts from nothing.
+            finishedShare = 0;
+        }
+        else if (fullJobSub > 0)
+        {
+            // Kept as a share and not as seconds, so a level gained before the next run shortens
+            // only the work still left. At level 60 the whole job is zero and cannot be divided by.
+            finishedShare = Mathf.Clamp01(finishedShare + startTimeInSub / fullJobSub);
+        }
+
         // Cleared after the run so a cancel request does not stop the next activity at once.
         interruptExecution = false;
     }
